The tests for the typed tables rest on generated row arguments that are less trustworthy than they look. A misspelt argument name is silently ignored, a value that happens to equal a parameter name is taken for a name, and generated strings repeat once a table has more than 26 columns, so two mixed-up columns could go unnoticed. A chosen value should reach exactly the parameter it names, an unknown name should fail with an ArgumentException, and generated strings should all differ within a row. A bill whose Selected is false should also survive both copies.

The Add helper builds one argument for each parameter of a table's long typed Add...Row and then invokes it. A caller passes pairs of name and value to fix chosen parameters, and everything else gets a value derived from its position, except the bools, which are always true. The ItemArray comparisons are only as good as those arguments. If a chosen value never arrives, or two columns receive the same text, a comparison can pass without proving what it seems to prove.

The lookup is the first fault. For each parameter the helper calls Array.IndexOf over the whole named array, which holds names and values side by side. It has no notion that names sit at even positions and values at odd ones. Take the detail table with the pairs BillCode to SuppCode and SuppCode to S1. The array is BillCode, SuppCode, SuppCode, S1. For the parameter SuppCode the search stops at index 1, which is a value, and the helper returns the element after it, so the parameter gets the text SuppCode and S1 is lost.

The second fault is silence. The search runs from parameters to names, so a name that matches no parameter is never looked at from its own side. Passing SuppCod with S1 leaves the parameter SuppCode with its generated letter, and nobody hears of it. Because the same argument array is later compared with the row, the row and the array still agree, and the test stays green while checking less than its author meant.

The third is the generated text. A string parameter at index i gets the letter 'A' plus i modulo 26, so index 2 and index 28 both yield C. The comment above the helper promises a value of its own for every argument, and that stops holding past the 26th parameter. If two string columns 26 apart were swapped somewhere on the way through a copy, the comparison would not see it. At least one of these tables is probably wide enough for that to matter.

I turn the lookup around. The generated arguments come first, for every parameter, and then a loop walks the named array in steps of two, finds the parameter with that name and overwrites its argument. Only even positions are ever read as names, so a value can be any text. A name with no match gives index -1, and that becomes an ArgumentException carrying the table and the name. With the pairs from above, BillCode now gets SuppCode and SuppCode gets S1.

A smaller repair would keep the search and accept only hits at even indexes. That cures the mix-up but not the silence, since an unmatched name would still need a separate pass to be found. Walking the names handles both in one loop. One side effect is that when the same name is given twice the last value wins, where the search takes the first; none of the calls I touch does that.

For the strings I keep a single character, because the existing comment says some columns allow no more. The first 26 positions keep their letters A to Z. From index 26 on I count from '\u0100' instead, so index 28 gives the character U+011C rather than a second C. That block holds letters only, so they are legal in XML text, and it has room for some three hundred positions, far beyond any plausible column count. Lower-case letters would read more easily but would run out at 52, which only postpones the same fault.

Bools cannot have values of their own, and they stay true by default. That leaves one gap the named values can close: nothing shows that a false bill survives. I give the second bill Selected false, keep its argument array, and compare both its ItemArray and its typed Selected in the original and in each copy. The existing BillNO check on that row stays. Under the present helper a typo in that name would have produced true without a word; now it stops the test at once.

To test the arguments without adding rows, I separate building them from invoking the method. This matters for the name test, because a long text such as SuppCode in a code column might exceed a length limit, and that would be a distraction from what is being pinned. Add keeps its signature and still unwraps TargetInvocationException, so the checks that expect the inner constraint and null exceptions work as before.

Two tests should pin this down. One uses the pairs where a value equals a parameter name and checks both positions, then checks that a misspelt name and a name in the wrong case both throw. The other goes through every table in the DataSet and requires each generated string to be one character long and none to repeat, which guards the promise in the comment even if a table grows.

The strictness has one consequence I want to check when the tests run. The names already in use, BillNO, BillCode, SuppCode and Ponderation_, must all be real parameters, or the new exception will stop those calls. They probably are, and if one is not, that is precisely the unnoticed mistake this is meant to expose. I also adjust the summary at the top of the file, so that it says an unknown name is refused, and the comments on the helper, so that they no longer claim a distinct value for bools.

@@ -1,7 +1,8 @@
 /*
  * Tests a typed DataSet with three unrelated tables: a bill, its detail rows and a view. Add calls
  * a table's long typed Add...Row through reflection and lets the caller fix chosen parameters by
- * name. The tests compare each row's ItemArray with the arguments in the original and in both
+ * name, refusing a name that fits no parameter.
+ * The tests compare each row's ItemArray with the arguments in the original and in both
  * RoundTrip copies, and look bills up by BillNO. They then check the key, required columns,
  * defaults and null handling.
  */
@@ -16,19 +17,37 @@
 {
     public class DataSetSumOperateCostPayAbleBillTests
     {
-        // Calls a table's long-form typed Add...Row with a value of its own for every argument
-        // (strings one character long: some columns allow no more); named arguments take the given values.
+        // A table's long-form typed Add...Row.
+        static MethodInfo TypedAdd(DataTable table) =>
+            table.GetType().GetMethods().Single(m => m.Name == "Add" + table.TableName + "Row" && m.GetParameters().Length > 1);
+
+        // Builds the arguments for TypedAdd, each with a value of its own except the bools
+        // (strings one character long: some columns allow no more). named holds pairs of a
+        // parameter name and the value it takes instead; an unknown name is an error.
+        static object[] Arguments(DataTable table, params object[] named)
+        {
+            var parameters = TypedAdd(table).GetParameters();
+            // Bools are always true here, and any type without a branch gets a date.
+            // Strings go on with other letters after Z, so that none comes twice.
+            var args = parameters.Select((p, i) =>
+                p.ParameterType == typeof(string) ? ((char)((i < 26 ? 'A' : '\u0100') + i)).ToString()
+                    : p.ParameterType == typeof(decimal) ? i + 0.5m : p.ParameterType == typeof(int) ? i
+                    : p.ParameterType == typeof(bool) ? (object)true : new DateTime(2020, 1, 1).AddDays(i)).ToArray();
+            for (int k = 0; k < named.Length; k += 2)
+            {
+                int at = Array.FindIndex(parameters, p => p.Name.Equals(named[k]));
+                if (at < 0)
+                    throw new ArgumentException(table.TableName + " has no parameter named " + named[k], nameof(named));
+                args[at] = named[k + 1];
+            }
+            return args;
+        }
+
+        // Adds a row through TypedAdd and hands back the arguments it was given.
         static DataRow Add(DataTable table, out object[] args, params object[] named)
         {
-            var add = table.GetType().GetMethods().Single(m => m.Name == "Add" + table.TableName + "Row" && m.GetParameters().Length > 1);
-            args = add.GetParameters().Select((p, i) => {
-                int k = Array.IndexOf(named, p.Name);
-                // Bools are always true here, and any type without a branch gets a date.
-                return k >= 0 ? named[k + 1] : p.ParameterType == typeof(string) ? ((char)('A' + i % 26)).ToString()
-                    : p.ParameterType == typeof(decimal) ? i + 0.5m : p.ParameterType == typeof(int) ? i
-                    : p.ParameterType == typeof(bool) ? (object)true : new DateTime(2020, 1, 1).AddDays(i);
-            }).ToArray();
-            try { return (DataRow)add.Invoke(table, args); }
+            args = Arguments(table, named);
+            try { return (DataRow)TypedAdd(table).Invoke(table, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -40,7 +59,7 @@
                 ds.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Empty(ds.Relations);
             Add(ds.T_SumOperateCostPayAbleBill, out object[] bill, "BillNO", "P1");
-            Add(ds.T_SumOperateCostPayAbleBill, out _, "BillNO", "P2");
+            Add(ds.T_SumOperateCostPayAbleBill, out object[] second, "BillNO", "P2", "Selected", false);
             Add(ds.T_SumOperateCostPayAbleInfo, out object[] info, "BillCode", "B1", "SuppCode", "S1");
             var v = (DS.V_SumOperateCostPayAbleInfoRow)Add(ds.V_SumOperateCostPayAbleInfo, out object[] view, "Ponderation_", 62.5m);
             Assert.Equal(62.5m, v["Ponderation "]);
@@ -54,7 +73,10 @@
                 // Argument 18 is the Selected column, so bill[18] holds the true given to every
                 // bool.
                 Assert.Equal(bill[18], b.Selected);
-                Assert.Equal("P2", back.T_SumOperateCostPayAbleBill.FindByBillNO("P2").BillNO);
+                var b2 = back.T_SumOperateCostPayAbleBill.FindByBillNO("P2");
+                Assert.Equal("P2", b2.BillNO);
+                Assert.Equal(second, b2.ItemArray);
+                Assert.False(b2.Selected);
                 Assert.Null(back.T_SumOperateCostPayAbleBill.FindByBillNO("P3"));
                 var i = back.T_SumOperateCostPayAbleInfo[0];
                 Assert.Equal(info, i.ItemArray);
@@ -67,6 +89,19 @@
                 Assert.Equal(62.5m, r.Ponderation_);
                 Assert.Equal(view[28], r.ChildCode);
             }
+        }
+
+        [Fact]
+        public void NamedArgumentsReachTheParameterTheyName()
+        {
+            var table = new DS().T_SumOperateCostPayAbleInfo;
+            var names = TypedAdd(table).GetParameters().Select(p => p.Name).ToArray();
+            // The value for BillCode is itself a parameter name and must not be read as one.
+            var args = Arguments(table, "BillCode", "SuppCode", "SuppCode", "S1");
+            Assert.Equal("SuppCode", args[Array.IndexOf(names, "BillCode")]);
+            Assert.Equal("S1", args[Array.IndexOf(names, "SuppCode")]);
+            Assert.Throws<ArgumentException>(() => Arguments(table, "SuppCod", "S1"));
+            Assert.Throws<ArgumentException>(() => Arguments(table, "suppcode", "S1"));
         }
 
         [Fact]
@@ -98,5 +133,16 @@
             Assert.True(v.IsCheckDateNull());
             Assert.Throws<StrongTypingException>(() => v.CheckDate);
         }
+
+        [Fact]
+        public void GeneratedStringsAreShortAndDiffer()
+        {
+            foreach (DataTable table in new DS().Tables)
+            {
+                var strings = Arguments(table).OfType<string>().ToArray();
+                Assert.All(strings, s => Assert.Equal(1, s.Length));
+                Assert.Equal(strings.Length, strings.Distinct().Count());
+            }
+        }
     }
 }
